Date headers can only be read from text in the exact RFC1123 form ending in GMT. Internet messages routinely write dates in other legitimate ways: a numeric offset such as +0100, a zone name such as UT or EST, a one-digit day, no weekday, no seconds, or a trailing comment such as (CET). All of these currently fail with a FormatException. Reading should accept them and give the matching GMT time. Text that already parses must give the same value, unrecognisable text must still throw FormatException, and headers must still be written in the RFC1123 form.

`ObjectToHeaderValue` turns the incoming object into text and hands it straight to `DateTime.ParseExact` with the "r" pattern. That pattern wants a weekday, a two-digit day, seconds and the literal GMT. It is a good form to write, but too narrow to read, because the date syntax of internet messages allows a numeric offset, makes the weekday and the seconds optional, and permits a comment after the zone. The comment above the call says plainly that any other text throws.

Two inputs show the gap. "Tue, 01 Jan 2013 10:00:00 GMT" parses today to 10:00:00 on 1 January 2013 with an unspecified kind. "Tue, 1 Jan 2013 11:00:00 +0100 (CET)" names the same instant but throws FormatException, since neither its one-digit day nor its zone fits "r". With the new parsing both give 10:00:00 on 1 January 2013, again with an unspecified kind.

The kind matters because of `HeaderValueToString`. It converts a value to UTC only when the kind is Local, and otherwise formats the clock time as it stands with a GMT label. A parsed date therefore has to hold the GMT clock time. I take the UTC time of the parsed value and then mark it Unspecified, because that is what the "r" path produces now and code that looks at `Kind` should not notice a difference. Returning a Local value would also format correctly, but `Date` would then depend on the machine's time zone.

`DateTimeOffset.TryParseExact` suits this better than `DateTime.Parse`. The general parser accepts many things that are not message dates, and it adjusts offsets to local time unless told otherwise. An explicit list of four patterns keeps the accepted set readable: with or without the weekday, with or without seconds, always followed by an offset. The single `d` and `H` specifiers take one or two digits, so "01" and "1" both pass, and `zzz` reads an offset written without a colon. Parsing uses the invariant culture, as it does now, so month and day names stay English.

The framework patterns do not understand names such as EST, so a small table maps the known names to numeric offsets before parsing. I include GMT, UT, UTC and Z, plus the North American names that the message syntax defines. Lookup ignores case. I leave out other abbreviations on purpose, because many of them are ambiguous and a guessed offset would give a silently wrong time; such text keeps throwing. A parenthesised comment at the end is dropped without interpretation, since the offset before it carries the information.

Splitting on white space and joining with single spaces makes the last piece the zone and also absorbs doubled spaces, as in "Tue,  1 Jan 2013". I prefer that to `DateTimeStyles.AllowInnerWhite`, which makes the spaces in a pattern optional and would let run-together text through. The side effect is that surrounding white space is tolerated too, which is harmless for a header value.

Failure should look as it does today. When none of the patterns match, the original text still goes to `DateTime.ParseExact` with "r", so a caller gets the FormatException from the same call. That covers empty text, an unknown zone, a weekday that contradicts the date, and an offset beyond the fourteen hours that `DateTimeOffset` supports. Throwing an exception of my own would only alter the message for no benefit.

Writing does not change: the output is still "r". A header read with +0100 is therefore written with its GMT time, which keeps the instant but not the sender's zone. The class remarks and the comment in `HeaderValueToString` need to say so, and the `Date` summary should state what a date read from text holds. `Message` reads and assigns `Date` through this class, and its signature stays as it is. How header text reaches the conversion is up to the base class, probably when a received header is loaded, and that is worth confirming.

A test should pin the RFC1123 example to its present value and kind, then check the +0100 form with its comment against the same value. "1 Jan 2013 05:00 EST" should also give 10:00:00, covering a name, a missing weekday and missing seconds together. An offset that crosses midnight is worth a case: "Tue, 1 Jan 2013 00:30:00 +0100" must become 23:30 on 31 December 2012, with the weekday checked against the date as written. Finally, "yesterday" and a date ending in an unknown zone must both throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Velnelin.Core
@@ -9,10 +10,28 @@
 	/// This derived class facilitates convenience of getting such message headers as <see cref="DateTime"/>
 	/// instances.
 	/// </summary>
-	/// <remarks>The header value string uses the RFC1123 ("r") format.
+	/// <remarks>The header value string is written in the RFC1123 ("r") format. Reading also accepts the
+	/// other date forms of internet messages, e.g. "1 Jan 2013 11:00 +0100", and converts them to GMT.
 	/// </remarks>
 	public abstract class DateTimeMessageHeader : MessageHeader, IDateTimeMessageHeader
 	{
+		// Date forms of internet messages; the weekday and the seconds are optional.
+		private static readonly string[] DateFormats =
+		{
+			"ddd, d MMM yyyy H:mm:ss zzz",
+			"ddd, d MMM yyyy H:mm zzz",
+			"d MMM yyyy H:mm:ss zzz",
+			"d MMM yyyy H:mm zzz"
+		};
+
+		// Zone names of internet messages and the offsets they stand for.
+		private static readonly Dictionary<string, string> ZoneOffsets = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+		{
+			{ "GMT", "+0000" }, { "UT", "+0000" }, { "UTC", "+0000" }, { "Z", "+0000" },
+			{ "EST", "-0500" }, { "EDT", "-0400" }, { "CST", "-0600" }, { "CDT", "-0500" },
+			{ "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" }
+		};
+
 		/// <summary>
 		/// Constructor, sets header value to current date and time.
 		/// </summary>
@@ -38,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date represented by this date time header.
+		/// Gets or sets the date represented by this date time header. A date read from text holds
+		/// the GMT clock time and is of <see cref="DateTimeKind.Unspecified"/> kind.
 		/// </summary>
 		public DateTime Date
 		{
@@ -60,9 +80,38 @@
 		/// <returns>Header value</returns>
 		protected override object ObjectToHeaderValue( object headerValue )
 		{
-			// Only the RFC1123 "r" form parses, e.g. "Tue, 01 Jan 2013 10:00:00 GMT"; any other
-			// text throws FormatException.
-			return DateTime.ParseExact( headerValue.ToString(), "r", CultureInfo.InvariantCulture );
+			string text = headerValue.ToString();
+			DateTime date;
+			if( TryParseDate( text, out date ) )
+				return date;
+
+			// Text in none of the known forms throws FormatException here.
+			return DateTime.ParseExact( text, "r", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Parses a date written in one of the forms used by internet messages.
+		/// </summary>
+		/// <param name="text">Date text, ending in an offset or a known zone name</param>
+		/// <param name="date">GMT clock time of the date, of unspecified kind</param>
+		/// <returns>true if the text could be parsed, false otherwise</returns>
+		private static bool TryParseDate( string text, out DateTime date )
+		{
+			// A trailing comment, e.g. "+0100 (CET)", adds nothing to the offset before it.
+			int comment = text.IndexOf( '(' );
+			if( comment > 0 && text.TrimEnd().EndsWith( ")", StringComparison.Ordinal ) )
+				text = text.Substring( 0, comment );
+
+			string[] parts = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			string offset;
+			if( parts.Length > 0 && ZoneOffsets.TryGetValue( parts[parts.Length - 1], out offset ) )
+				parts[parts.Length - 1] = offset;
+
+			DateTimeOffset parsed;
+			bool success = DateTimeOffset.TryParseExact( string.Join( " ", parts ), DateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
+			date = DateTime.SpecifyKind( parsed.UtcDateTime, DateTimeKind.Unspecified );
+			return success;
 		}
 
 		/// <summary>
@@ -73,7 +122,8 @@
 		protected override string HeaderValueToString( object headerValue )
 		{
 			// Formats the stored DateTime in the same "r" pattern, which labels the time GMT, so a
-			// local value is converted to UTC first; a string read back keeps its GMT clock time.
+			// local value is converted to UTC first; a date read from text already holds its GMT
+			// clock time, whatever zone the text named.
 			DateTime date = (DateTime)headerValue;
 			return ( date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date ).ToString( "r", CultureInfo.InvariantCulture );
 		}
